An operation's line can be missing from sync.log for good. If the log is held open by another program at the moment an operation finishes, that line is silently lost. If the log is due for rotation and sync.old.log cannot be replaced, every later line is lost too, for as long as that lasts. The log is read to find out what happened during a sync, so gaps mislead. Lines should reach sync.log once it can be written again, whole, once each and in finishing order. Memory and disk use must stay bounded, and logging trouble must still never disturb a sync.

When an operation finishes, its line goes into the in-memory `_recent` queue and then, under the same lock, to the file. The file part is one `try` block that creates the folder, rotates the log if it is too long, and appends the line. Both `IOException` and `UnauthorizedAccessException` are swallowed by empty catches. Swallowing is right in itself, because a diagnostic log must not break a sync, but nothing remembers that the line was never written.

The simplest way to hit this is to look at the log. On Windows a program that opens sync.log without allowing writers makes `File.AppendAllText` throw a sharing violation. The catch takes it, `Finish` returns, and the line exists only in `_recent`, where it is pushed out once 50 newer ones have arrived. The file shows no sign of the gap.

The second way is worse, because it repeats. The rotation sits in front of the append inside the same `try`. Once the log is longer than `MaxLogBytes`, `File.Move` to sync.old.log has to succeed before anything is appended. If the old file is open elsewhere, the move throws and the append is skipped. The log is still too long next time, so each following operation takes the same path and loses its line, although sync.log itself is perfectly writable.

Take a log of 1,048,577 bytes with sync.old.log locked. Today the length is above 1,048,576, the move throws, and the new line is gone; ten more operations lose ten more lines. With the change, the failed move is handled by itself, 1,048,577 is compared with a hard ceiling of 2,097,152, and the line is appended to the current log. The first operation after the lock is released rotates as usual.

For the locked log itself I want a queue of lines the file has not accepted yet. `Finish` puts the line into `_unwritten` and then tries to write everything in that queue, oldest first, clearing it only after success. Say operation A finishes while sync.log is locked and operation B finishes after it is free. Today the file gets only B. With the queue, A fails and waits, and B's attempt writes A and then B.

I considered retrying inside `Finish` with a short sleep. That would hold `_gate` and delay whoever is disposing the operation, and the catalogue and price refreshes begin theirs with `using var`, so the delay would land at the end of a refresh. A viewer may also stay open for minutes, which no reasonable sleep covers. A background timer would need a lifetime and a shutdown, which is a lot for a log. The next finished operation is a natural moment to try again and costs nothing when all is well.

Reusing `_recent` as the source for the retry is tempting, since it already holds the lines, but it has a different job. It holds finished operations whether or not they were written, and it is cut at 50. Tracking which of them have reached the file would tangle the two, and a burst during a lock could exceed 50. A separate queue with its own limit is clearer.

That queue must have a bound, because a folder that is never writable would otherwise grow it for the life of the process. I take 1000 lines and drop the oldest beyond that. At a couple of hundred characters a line this is little memory, and it covers a long lock. So a loss is still possible in an extreme case, but it needs at least 1000 operations finishing while the file refuses writes.

Writing several lines at once raises a question that a single append hardly had: what if the write fails midway, for instance on a full disk? With `File.AppendAllText` some of the batch could already be in the file, and the retry would write those lines again after a torn one. So I open the stream myself, remember the end position, and on an `IOException` cut the file back to that position before rethrowing. I use `FileMode.OpenOrCreate` with a seek to the end, since append mode does not allow going back before its starting point. A buffer size of zero keeps the write from being postponed to disposal, where the cutting back could not react to it.

The bytes should be the same as before: UTF-8 without a byte order mark, each line followed by `Environment.NewLine`. `Encoding.UTF8.GetBytes` adds no mark, so an existing log simply continues. `FileShare.Read` still lets a tolerant reader look at the file during the write. The text of a line is not touched at all.

Letting the log grow when rotation fails makes the present comment about two megabytes untrue, so it has to be reworded. It also needs a limit, or a permanently stuck old file would mean an endless log. Past twice `MaxLogBytes` a stuck rotation makes the attempt give up, and the lines wait in the bounded queue instead. A log that grew to two megabytes can later become the old file, so the worst case for both together is about four megabytes, while the ordinary case stays at two.

Some things remain as they are. Lines still waiting when the program exits are lost, because there is no later operation to carry them; saving them would need a shutdown call, which I leave out. Failures of either exception type still stay inside, including those from creating the folder, so disposing an operation is as safe as it is now. Everything touching the queue runs under `_gate`, so operations finishing in parallel cannot interleave their batches.

Tests should pin down the outcomes on disk. One holds sync.log open exclusively, finishes an operation, releases the file, finishes another, and expects both lines once each in that order. Another starts with a log just over the limit and something immovable at sync.old.log, a directory of that name being enough, and expects the new line in sync.log; once the obstacle is gone, the next operation should rotate. A third starts above the hard ceiling with the same obstacle and checks that the log does not grow and that the waiting lines arrive later. The torn write is hard to provoke portably, so I would leave that branch to review.

@@ -1,27 +1,36 @@
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace SelmeBex.Services.Synchronization;
 
 /// <summary>
 /// Times each sync operation (queue wait, HTTP, pacing waits, saving) and appends one line per
 /// operation to sync.log in its folder. The operation begun on an async flow is Current for the
-/// HTTP handlers called from that flow.
+/// HTTP handlers called from that flow. A line the file refuses, for instance while another
+/// program holds it open, waits in memory and is written ahead of the next operation's line.
 /// </summary>
 public sealed class SyncDiagnostics
 {
     private const long MaxLogBytes = 1024 * 1024;
+    // A log that cannot be moved aside still takes lines up to this length.
+    private const long HardMaxLogBytes = 2 * MaxLogBytes;
     private const int RecentLimit = 50;
+    private const int UnwrittenLimit = 1000;
     private readonly AsyncLocal<Operation?> _current = new();
     private readonly Queue<string> _recent = new();
+    // Lines not yet in the log file, oldest first. Beyond the limit the oldest are given up.
+    private readonly Queue<string> _unwritten = new();
     private readonly object _gate = new();
     private readonly string _logPath;
+    private readonly string _oldLogPath;
 
     public SyncDiagnostics(string directory)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         Directory = Path.GetFullPath(directory);
         _logPath = Path.Combine(Directory, "sync.log");
+        _oldLogPath = Path.Combine(Directory, "sync.old.log");
     }
 
     public string Directory { get; }
@@ -29,7 +38,7 @@
     public Operation? Current => _current.Value;
 
     /// <summary>
-    /// The latest finished operations, oldest first.
+    /// The latest finished operations, oldest first, including any still waiting to be written to the log.
     /// </summary>
     public IReadOnlyList<string> Recent
     {
@@ -52,20 +61,75 @@
             _recent.Enqueue(line);
             while (_recent.Count > RecentLimit)
                 _recent.Dequeue();
-            try
-            {
-                System.IO.Directory.CreateDirectory(Directory);
-                // One previous file is kept, so the log stays within about two megabytes.
-                if (File.Exists(_logPath) && new FileInfo(_logPath).Length > MaxLogBytes)
-                    File.Move(_logPath, Path.Combine(Directory, "sync.old.log"), overwrite: true);
-                File.AppendAllText(_logPath, line + Environment.NewLine);
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
+            _unwritten.Enqueue(line);
+            while (_unwritten.Count > UnwrittenLimit)
+                _unwritten.Dequeue();
+            WriteUnwritten();
+        }
+    }
+
+    /// <summary>
+    /// Appends all waiting lines, or leaves them all waiting for the next operation. Called under _gate.
+    /// </summary>
+    private void WriteUnwritten()
+    {
+        var text = new StringBuilder();
+        foreach (var line in _unwritten)
+            text.Append(line).Append(Environment.NewLine);
+        try
+        {
+            System.IO.Directory.CreateDirectory(Directory);
+            if (!MakeRoom())
+                return;
+            Append(Encoding.UTF8.GetBytes(text.ToString()));
+            _unwritten.Clear();
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Moves a full log aside. False means it cannot be moved and is too long to take more lines.
+    /// </summary>
+    private bool MakeRoom()
+    {
+        var length = File.Exists(_logPath) ? new FileInfo(_logPath).Length : 0;
+        if (length <= MaxLogBytes)
+            return true;
+        try
+        {
+            // One previous file is kept, so the two stay within about two megabytes,
+            // or about four if the previous file could not be replaced for a while.
+            File.Move(_logPath, _oldLogPath, overwrite: true);
+            return true;
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        return length <= HardMaxLogBytes;
+    }
+
+    private void Append(byte[] bytes)
+    {
+        // Unbuffered, so that a failed write shows up here and not when the stream is disposed.
+        using var stream = new FileStream(_logPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, bufferSize: 0);
+        var end = stream.Seek(0, SeekOrigin.End);
+        try
+        {
+            stream.Write(bytes);
+        }
+        catch (IOException)
+        {
+            // All the lines will be tried again, so a half-written batch must not stay.
+            stream.SetLength(end);
+            throw;
         }
     }
 
